The pickup component uses its public `item` field as scratch storage. During a pickup, `item` is overwritten with whatever object is handed out: either the pickup itself or the new instance of the prefab. After that the configured prefab reference is gone. If the same component runs a second pickup, for example when it is reused from a pool or a second collider touches it in the same frame, it clones the wrong thing. Keep the configured `item` untouched for the component's whole life, so every pickup resolves the granted object afresh from the original setting.

Today `OnPickup` decides what to hand over by reassigning the serialized `item` field. When `item` is null it stores `this.gameObject` into `item` and sets `grantSelf`. Otherwise it replaces `item` with `Instantiate(item)`. Everything after that reads the `ItemC` off the field. The comment above that block admits this: the field is replaced by the object actually granted. So a field the designer fills in the inspector, labelled by its header as "keep null to grant self", is also a local variable in disguise, and that pattern is the root of the trouble.

The visible consequence shows up on any second call. Take a pickup with `item` left null. The first call sets `item` to the pickup itself, `grantSelf` is true, and the final `Destroy` is skipped. If the object stays around and `OnPickup` runs again, `item` is no longer null. The code then instantiates a clone of the pickup, treats it as a separate item, sets nothing in `grantSelf`, and destroys the pickup. A self-granting pickup has turned into a cloning one. Take instead a coin whose `item` is a prefab. The first call replaces `item` with instance A and schedules this object for destruction. Unity defers `Destroy` to the end of the frame, so a trigger and a collision arriving in the same frame both run `OnPickup`. The second one instantiates a copy of A, not of the prefab, so it copies whatever state A picked up after entering the inventory.

The component also has a `pooling` flag, and the program listens for `ResourcePool.M_ON_POOLED` on a `PickupC`. So these objects are probably recycled rather than always destroyed. A recycled pickup keeps its mutated `item`, which makes the second-call case an ordinary situation, not an odd corner.

The clear idiom is to resolve the granted object into a local and never write to the field. I add a small private helper, `ResolveGrantedObject`, that returns `gameObject` when `item` is null and `Instantiate(item)` otherwise. `OnPickup` then holds the result in `granted`, reads `ItemC` from it, and derives `grantSelf` as `granted == gameObject`. Deriving the flag from the result keeps the two facts from drifting apart; today they are set in separate branches. The helper gives the "self or fresh instance" rule one named place with its own comment, instead of an if/else that mutates state in the middle of the pickup flow.

I considered keeping the inline if/else and only swapping the assignments to a local variable. That fixes the bug too, but it leaves `grantSelf` hand-set in one branch and defaulted in the other, which is exactly the kind of bookkeeping the field mutation encouraged. A ternary inline would work but reads worse with `Instantiate` in it. The helper also keeps the pickup method focused on its sequence: effect, grant, add, sound, message, destroy.

Nothing else in the flow changes order. The effect prefab is still spawned before the grant. `inven.AddItem` still receives the same `ItemC`, `quantity` and `destroyOnPickup`. The sound still plays when `pickupSound` is set. The `PickupMessage` still carries `gameObject` as the holder together with the granted `itemC` and the inventory. The final `Destroy(this.gameObject)` is still skipped exactly when the pickup granted itself, so the comment above it stays true as written. The header comment still describes the behaviour correctly, so I only extend it with a sentence saying the field keeps its prefab reference. I also put a short comment on the field itself, above its `[Header]`, so nobody reintroduces the reassignment. The field name and type stay as they are, since scene setup code assigns components of this type and prefabs reference `item` by name.

What a caller can notice is limited to the repeated-pickup cases above. After a pickup, `item` reads back as the configured prefab or as null, never as the pickup or as a spawned instance. A second `OnPickup` on the same component behaves like the first. I consider that the intended behaviour; nothing could sensibly rely on the field being clobbered.

Edge cases follow from the helper. If `item` is a prefab without an `ItemC`, `GetComponent` returns null just as it does today, and `AddItem` gets null as before. I am not adding a guard, because that would be a separate change. Unity's overloaded `==` on `item` still treats a destroyed prefab reference as null, the same test the current code uses. The comparison `granted == gameObject` is true only when the self branch was taken, because `Instantiate` always returns a new object.

A test should pin down both branches across two calls. With `item` null, trigger the pickup twice on an object that survives. Both grants should hand the inventory the pickup's own `ItemC`, and `item` should still be null afterwards. With a prefab set, send two pickups in one frame before destruction takes effect. Each granted object should be a fresh instance of the prefab, and `item` should still reference the prefab afterwards.

@@ -3,6 +3,8 @@
  * OnPickup may spawn an effect first. It then grants either a fresh instance of the item prefab
  * or, when item is unset, this object itself. It adds the ItemC to the inventory, plays a sound,
  * and sends M_PICKED_UP with a PickupMessage through the inventory.
+ * The item field keeps its configured value; the granted object is never stored back into it,
+ * so repeated pickups always resolve against the original prefab or the unset value.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -27,6 +29,7 @@
     {
         public static string M_PICKED_UP = "M_PICKED_UP";
         public GameObject pickupEffectPrefab;
+        // Configuration only: read on every pickup, never reassigned at runtime.
         [Header("keep null to grant self")]
         public GameObject item;
         public AudioClip pickupSound;
@@ -57,18 +60,10 @@
 		        particle.transform.position = transform.position;
 	        }
 
-	        bool grantSelf = false;
-	        // The item field is replaced by the object actually granted: this object when the
-	        // field is unset, otherwise a new instance of the prefab.
-	        if (item == null)
-	        {
-		        item = this.gameObject;
-		        grantSelf = true;
-	        }
-	        else
-		        item = Instantiate(item);
+	        GameObject granted = ResolveGrantedObject();
+	        bool grantSelf = granted == gameObject;
 
-	        ItemC itemC = item.GetComponent<ItemC>();
+	        ItemC itemC = granted.GetComponent<ItemC>();
 	        inven.AddItem(itemC, quantity, destroyOnPickup);
 
 	        if (pickupSound != null) 
@@ -83,5 +78,14 @@
 	        if (!grantSelf)
 		        Destroy(this.gameObject);
 		}
+
+        // Returns the object handed to the picker: this object when the item field is unset,
+        // otherwise a new instance of the prefab. The item field itself is left untouched.
+        GameObject ResolveGrantedObject()
+        {
+	        if (item == null)
+		        return gameObject;
+	        return Instantiate(item);
+        }
 	}
 }
